The map position on the mission resource contract is passed on exactly as set, even when it cannot be a place on earth: a latitude of 120, a NaN, or a longitude with no latitude. Anything drawing the resource then gets coordinates it cannot plot. Such a position should read as no position at all, while complete, valid positions and the map address stay untouched.

MapLongitude and MapLatitude are plain nullable doubles with automatic accessors, so whatever a caller stores comes straight back. The comment above them says the mapping constructor does not fill them and the caller must set them afterwards, which means nothing in this class looks at the values. Null already stands for "no position", but a NaN, an infinity or a number outside the degree range looks like a real one. The same goes for half a position, where only one of the two is set.

The two numbers mean something only together, so I want to judge them together. Checking each value in its own setter is the obvious alternative, but it would turn a bad latitude into null and leave the longitude standing. A consumer that tests only one of them before using both would then hit a null it never met before. Rejecting the pair inside a setter does not work either, because the properties are assigned one after the other and the first assignment always sees an incomplete pair. So I keep the raw values in fields and decide in the getters, which makes the order of assignment irrelevant.

Throwing on bad input is the other option. These contracts are handed out in lists, such as FinishedResources and StagingResources, and one resource with a broken position should not cost the user all the others. Both properties are already nullable, so consumers probably handle a missing position today.

Take longitude 5.1 and latitude 120. At present both come back as given; with the new getters both read null. Longitude 5.1 with latitude 52.1 gives 5.1 and 52.1 before and after. Longitude 5.1 with no latitude gives 5.1 and null at present, and null for both afterwards. The limits are inclusive, so 180 and -90 remain valid. NaN fails every relational comparison and null fails the pattern, so neither needs a branch of its own. I leave 0 and 0 alone: it is a legitimate coordinate, and treating it as missing would be a guess about the data source. MapAddress also stays as it is, since an address is still useful text without a marker.

One visible consequence is that code reading the longitude back before it has set the latitude now gets null, so whatever fills the position should be checked for that. The range check also takes the property names at their word and assumes degrees; a source that delivers projected metres would now read as no position, which is worth confirming too. Tests should pin a valid pair set in either order, both inclusive limits, a value just past each limit, NaN and infinity, each half-set pair, and a bad latitude corrected later, after which the stored longitude must reappear. The property comment has to state the pair rule.

@@ -94,13 +94,28 @@
 
     public bool IsParentMission { get; set; }
 
+    private const double MaxLongitude = 180;
+    private const double MaxLatitude = 90;
+
+    private double? _mapLongitude;
+    private double? _mapLatitude;
+
     /// <summary>
     /// The map values and MapAddress are not filled by the mapping constructor, so the caller must
-    /// set them afterwards.
+    /// set them afterwards. Longitude and latitude read back only as a pair: both are null until
+    /// each holds a value within its range in degrees.
     /// </summary>
-    public double? MapLongitude { get; set; }
+    public double? MapLongitude
+    {
+        get => HasUsableMapPosition() ? _mapLongitude : null;
+        set => _mapLongitude = value;
+    }
 
-    public double? MapLatitude { get; set; }
+    public double? MapLatitude
+    {
+        get => HasUsableMapPosition() ? _mapLatitude : null;
+        set => _mapLatitude = value;
+    }
 
     public string MapAddress { get; set; }
     public GetResourceContract() { }
@@ -159,4 +174,14 @@
         MissionStartDate = resourceDto.MissionStartDate;
         IsParentMission = resourceDto.IsParentMission;
     }
+
+    /// <summary>
+    /// A missing value, NaN and infinity all fail the range patterns, so they need no separate
+    /// check.
+    /// </summary>
+    private bool HasUsableMapPosition()
+    {
+        return _mapLongitude is >= -MaxLongitude and <= MaxLongitude
+            && _mapLatitude is >= -MaxLatitude and <= MaxLatitude;
+    }
 }
